The login dialog accepts anything. With an empty login, a login of only spaces, or an empty password, the Login button still closes the dialog with OK. The caller then stores those blank values and tries to sign in with them, possibly with "Log in automatically" ticked. A login typed with a stray leading or trailing space is also passed on exactly as typed, so it matches no account.

Login should only be usable once both a login and a password are present. The login handed back on OK should have no surrounding spaces. The password must stay exactly as typed.

Today the dialog deliberately checks nothing. The header comment says so. btnLogin_Click consists of a single assignment, DialogResult = DialogResult.OK, which ends ShowDialog. The caller then copies tbLogin.Text, tbPassword.Text and both check boxes into its own fields. Whatever is in the boxes at that moment becomes the customer's stored credentials.

That is the weakness. The dialog is where the user types credentials to log in, yet nothing stops it returning OK with empty boxes. On a first run the caller fills the boxes from empty stored values, so pressing Login at once gives OK with "" and "". The caller then treats that as a real attempt to log in. If the user also ticked "Log in automatically", blank credentials become what the program tries to use on its own later. A login of "   " is just as useless but looks filled.

A separate problem is the soft or hardware keyboard adding a space before or after the name. " anna" is not "anna" to any server. The dialog hands the text back untouched, so the login fails with nothing on screen showing why.

I want the dialog to refuse the obviously incomplete case itself. The dialog owns the boxes and the Login button, so it is the natural place. The caller should not have to re-check what comes back after every ShowDialog, and it does not try to.

There are two ways to refuse. One is to show a message box from btnLogin_Click and return without setting DialogResult. The other is to keep btnLogin disabled while the boxes are incomplete. I prefer disabling. It tells the user immediately, it needs no extra modal window on top of a modal window, and the dialog is probably driven in tests by clicking buttons and filling boxes, where an unexpected message box would block. A disabled button simply cannot be pressed.

To keep the button in step, tbLogin and tbPassword both get a TextChanged handler that recomputes btnLogin.Enabled. The handlers are wired in InitializeComponent next to where each box gets its empty Text. Setting an already empty box to "" raises no change, so the order there does not matter. The buttons are all created at the top of InitializeComponent, so btnLogin already exists if a handler ever runs during it. After InitializeComponent the constructor calls the same update once, so the dialog starts with Login disabled.

The caller fills tbLogin and tbPassword after construction. Those assignments raise TextChanged, so a caller that supplies remembered credentials gets an enabled button without doing anything new. btnRegister_Click copies the new account's login and password into the boxes on OK, and that also goes through TextChanged. Login becomes available right after a successful registration. I will note that in the comment there so the reliance is written down.

The rule itself lives in one small predicate used by both the updater and the click handler. The login must be non-empty after Trim(). The password must merely be non-empty. I do not trim or otherwise judge the password: spaces can be legitimate password characters, and the caller already sends values such as "s&c=+t" that must arrive unchanged. btnLogin_Click also checks the predicate before closing. That costs one line and keeps the rule true even if the click arrives by some path that ignores Enabled.

On a successful Login, btnLogin_Click replaces tbLogin.Text with its trimmed form before setting DialogResult. The caller reads tbLogin.Text after ShowDialog, so it receives and stores the clean name. That also changes the stored remembered login, which is intended. I trim only on Login and not on every keystroke: rewriting the box while the user types would move the caret and swallow spaces they may still be in the middle of typing.

Here is what the current lines do with a few inputs. Login "" and password "", then Login pressed: DialogResult is OK, and the caller stores two empty strings. Login " anna " and password "secret": OK, and the caller stores " anna ". Login "anna" and password "": OK again.

Under the new lines, the first and third cases never get that far. btnLogin stays disabled, because "".Trim().Length is 0 and "".Length is 0. The second case closes with OK and tbLogin.Text reads "anna", while tbPassword.Text is still "secret". Login "anna" with password "wrong" still closes with OK and returns both exactly as typed. Whether they are correct stays the caller's business.

Cancel is untouched and still returns DialogResult.Cancel with whatever is in the boxes. The check boxes keep their behaviour too; only the button and the login text are affected. The public fields keep their names and types, so every place that fills or reads them still compiles and reads the same values, apart from the trimmed login.

Two comments become false and must be mended. The file header says the dialog checks nothing itself. It now checks presence, though still not correctness. The class summary says Login closes with OK without qualification. It should say Login is enabled only while both boxes hold something and that the login comes back without surrounding spaces.

A test should pin down the following. A fresh dialog has Login disabled. Filling only one box keeps it disabled, and so does a login of spaces only. Filling both enables it. Clicking Login with " anna " and "secret" yields OK, "anna" and "secret", with the password untouched even when it has spaces at its ends. After a successful registration the copied values leave Login enabled. Clearing either box after that disables it again.

@@ -1,7 +1,8 @@
 /*
- * Collects credentials in a modal dialog and checks nothing itself. Its only results are the
- * DialogResult and the public fields, so acting on the two check boxes falls to the caller after
- * ShowDialog returns.
+ * Collects credentials in a modal dialog. It checks only that a login and a password have been
+ * entered before Login can close it with OK; whether they are right is for the caller to find
+ * out. Its only results are the DialogResult and the public fields, so acting on the two check
+ * boxes falls to the caller after ShowDialog returns.
  */
 using System;
 using System.Drawing;
@@ -10,8 +11,9 @@
 namespace gps
 {
 	/// <summary>
-	/// Login dialog. The caller fills and reads the public boxes; Login closes with OK, and
-	/// Register opens FormRegister and copies a new account's login and password back.
+	/// Login dialog. The caller fills and reads the public boxes; Login is enabled only while
+	/// both boxes hold something and closes with OK, handing back the login without surrounding
+	/// spaces, and Register opens FormRegister and copies a new account's login and password back.
 	/// </summary>
 	public class FormLogin : System.Windows.Forms.Form
 	{
@@ -29,6 +31,9 @@
 		public FormLogin()
 		{
 			InitializeComponent();
+			// The boxes start empty, so Login starts disabled until the caller or the user
+			// fills them; later changes arrive through the boxes' TextChanged handlers.
+			UpdateLoginButton();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -62,6 +67,7 @@
 			this.tbLogin.Location = new System.Drawing.Point(88, 16);
 			this.tbLogin.Size = new System.Drawing.Size(128, 20);
 			this.tbLogin.Text = "";
+			this.tbLogin.TextChanged += new System.EventHandler(this.tbCredentials_TextChanged);
 			// 
 			// lPassword
 			// 
@@ -75,6 +81,7 @@
 			this.tbPassword.PasswordChar = '*';
 			this.tbPassword.Size = new System.Drawing.Size(128, 20);
 			this.tbPassword.Text = "";
+			this.tbPassword.TextChanged += new System.EventHandler(this.tbCredentials_TextChanged);
 			// 
 			// cbRememberMe
 			// 
@@ -126,8 +133,32 @@
 
 		#endregion
 
+		private void tbCredentials_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateLoginButton();
+		}
+
+		// Whitespace alone is not a login, but a password may be made of anything, so it
+		// only has to be non-empty.
+		private bool HasCredentials()
+		{
+			return tbLogin.Text.Trim().Length > 0 && tbPassword.Text.Length > 0;
+		}
+
+		private void UpdateLoginButton()
+		{
+			btnLogin.Enabled = HasCredentials();
+		}
+
 		private void btnLogin_Click(object sender, System.EventArgs e)
 		{
+			// The button is disabled without credentials; this keeps the rule even if a click
+			// arrives some other way.
+			if (!HasCredentials())
+				return;
+			// Spaces typed around the login would make the caller send a name that matches no
+			// account. The password is handed back exactly as typed.
+			tbLogin.Text = tbLogin.Text.Trim();
 			// Setting DialogResult on a modal form closes it and ends ShowDialog with that value.
 			DialogResult = DialogResult.OK;
 		}
@@ -136,6 +167,7 @@
 		{
 			FormRegister fm = new FormRegister();
 			// Copies only on OK, so cancelling registration leaves what the user already typed.
+			// The copied values switch Login on through the boxes' TextChanged handlers.
 			if (fm.ShowDialog() == DialogResult.OK)
 			{
 				tbLogin.Text = fm.tbLogin.Text;
